The landMount1 map background takes the jitter event but does nothing with it, so the scenery stays perfectly still at a moment meant to be felt as a jolt. When the event arrives, the full-screen background image should shake briefly, strongest at the start, and settle back exactly where it rests now. No screen edge may ever be uncovered during the shake. A second event during a shake should bring it back to full strength, not pile up beyond it. Clouds and board ground must stay steady, and without an event the picture must look as it does today.

The background class for landMount1 overrides onEffectJitter with an empty body. Whoever raises that event gets no visible answer from the scenery, although the hook exists for that purpose. The cause is simply that the class keeps no state for a jitter and its drawing code has nothing to consult, so I need both a piece of state and a place where drawing uses it.

The drawing code already contains the room a shake needs. The image is stretched ten pixels past every screen edge: for an 800×480 viewport the rectangle is (-10, -10, 820, 500). Today that overlap has no visible effect, because the rectangle depends only on the viewport and never moves. Sliding the same rectangle by at most ten pixels in either direction keeps the whole screen covered, so I do not have to enlarge the image or change its scale.

That makes the overlap and the largest shake one and the same number. If they were two separate literals, someone could later raise the shake and expose a strip at the edge without noticing. I therefore turn the local size of 10 into a class constant and derive the reach of the shake from it. At rest the rectangle comes out of the same arithmetic as now, with a zero offset added.

For the movement itself I want something that decays. A counter is set to 20 by the event and drops by one on each draw, and the reach is the margin scaled by the counter over 20. The reach is then 10 pixels on the first draw, 9.5 on the second, and half a pixel on the last. A constant reach would end in a sudden stop from full swing, which looks like a fault and not like a jolt dying away.

The direction comes from the counter too, as an angle of 2.5 radians per step. That is somewhat less than half a turn, so successive positions fall on roughly opposite sides while the axis slowly wanders. I considered random offsets, but they can land near zero or near the previous position just when the shake should be strongest, and they make exact checks impossible. The price is that every shake follows the same path, which hardly matters for something this short.

Take the 800×480 viewport with the event raised just before a draw. Under the present lines the next three draws all use (-10, -10, 820, 500). Under the new ones the first has counter 20, an angle of 50 radians and a rounded offset of (10, -3), giving (0, -13, 820, 500). The second has an offset of (-9, -3), giving (-19, -13, 820, 500), and the third has (5, 8), giving (-5, -2, 820, 500).

Those numbers also show the edge behaviour. In the first case the left side sits exactly at 0 and the right side at 820, so the screen is just covered. In the second the right side is at 801, one pixel beyond an 800-pixel screen. Since sine and cosine never exceed one and the reach never exceeds the margin, rounding cannot push either part past ten, so no viewport size can open a gap.

At the end of the shake the counter is 1 and both parts round to zero, so the last counted draw already shows the resting rectangle. After that the counter is 0 and the offset is zero without any further work. A background that never receives the event stays in that state from construction on, so its image is placed exactly as it is today.

When the event arrives again in the middle of a shake, the handler sets the counter back to 20 and does not add to it. Adding would push the reach past the margin, and the image could then uncover an edge. Setting it gives a fresh jolt at full strength and keeps the bound without needing a separate clamp, and a burst of events ends 20 draws after the last one.

I move only the image. The clouds are rendered through a call that takes the batch and 0.9, with no position to pass, and the ground is drawn through the camera. Shifting the camera would move the board under the player, probably out of line with whatever else is placed by that camera. The overlap exists only for the image anyway, so the image is the right thing to shake, and I say so in the comment on the batches.

Counting draws and not elapsed time is a deliberate choice. AWorldMap calls onDraw with only the batch, the camera, itself and the ground, so no game time reaches this class, and changing that signature would touch the base class and its caller for little gain. The shake therefore lasts 20 draws whatever the frame rate. It also means that onDraw now advances state, so drawing the same map twice per frame would halve the duration. The signatures and the parameterless constructor that AScenario_base uses remain as they are. Whether the event is actually raised during play still has to be checked at its source.

A test should pin the resting rectangle before any event, the three rectangles above after one, and the return to rest by the twentieth draw. It should also raise the event again partway through and expect (0, -13, 820, 500) on the next draw, and check over a whole shake that the rectangle always covers the viewport. Getting at the rectangle probably needs a substitute for the sprite batch; failing that, the offset arithmetic is small enough to verify by hand.

@@ -1,8 +1,10 @@
 /*
  * Map background hooks. The base class draws nothing and ignores win and jitter events.
  * AMapBackground_landMount1 draws a full-screen image, then additive cloud layers, then the board
- * ground, and it adds extra cloud layers when the level is won.
+ * ground, and it adds extra cloud layers when the level is won. A jitter event shakes the image for
+ * a short while; the clouds and the ground keep their places.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -42,7 +44,21 @@
 	{
 		#region private
 		
+		// How far the image overlaps each screen edge, in pixels. It is also the longest way a
+		// jitter may move the image, because a longer one would uncover an edge.
+		private const int BACKGROUND_MARGIN = 10;
+		
+		// How many draws one jitter lasts.
+		private const int JITTER_DRAWS = 20;
+		
+		// The turn between two draws of a jitter, in radians. It is a bit less than half a circle,
+		// so the image jumps from side to side while the axis of the shake wanders.
+		private const double JITTER_TURN = 2.5;
+		
 		private readonly List<ASkyStars> mClouds = new List<ASkyStars>();
+		
+		// Draws left in the running jitter, 0 while the image is at rest.
+		private int mJitterLeft = 0;
 		
 		#endregion
 
@@ -52,6 +68,24 @@
 			appendClouds(mClouds);
 		}
 		#endregion
+		
+		// Gives the image offset for the current draw and moves the jitter one draw on.
+		private Point nextJitterOffset()
+		{
+			if (mJitterLeft <= 0) return Point.Zero;
+			
+			// The reach shrinks evenly from the full margin, so the image settles back
+			// instead of stopping in full swing.
+			double reach = (double)BACKGROUND_MARGIN * mJitterLeft / JITTER_DRAWS;
+			double angle = mJitterLeft * JITTER_TURN;
+			
+			mJitterLeft--;
+			
+			// Neither part can exceed the reach, so the image always covers the screen.
+			return new Point(
+				(int)Math.Round(Math.Cos(angle) * reach),
+				(int)Math.Round(Math.Sin(angle) * reach));
+		}
 		
 		private void appendClouds(List<ASkyStars> list)
 		{
@@ -68,15 +102,21 @@
 
 			spriteBatch.begin();
 			
-			int size = 10;
-			// The image overlaps each screen edge by 10 px. An 800×480 viewport gives the
-			// rectangle (-10, -10, 820, 500).
-			spriteBatch.drawSprite(sprite.background_screen, new Rectangle(-size, -size, vw + size * 2, vh + size * 2), Color.White, 0, Vector2.Zero, 1);
+			// The image overlaps each screen edge by the margin. At rest an 800×480 viewport
+			// gives the rectangle (-10, -10, 820, 500); a jitter moves it but keeps its size.
+			Point jitter = nextJitterOffset();
+			Rectangle area = new Rectangle(
+				jitter.X - BACKGROUND_MARGIN,
+				jitter.Y - BACKGROUND_MARGIN,
+				vw + BACKGROUND_MARGIN * 2,
+				vh + BACKGROUND_MARGIN * 2);
+			spriteBatch.drawSprite(sprite.background_screen, area, Color.White, 0, Vector2.Zero, 1);
 			
 			spriteBatch.end();
 			
 			// Three separate batches keep the layers in order: the opaque image, then additive
-			// clouds at 0.9, then the ground at 0.5.
+			// clouds at 0.9, then the ground at 0.5. Only the image follows a jitter: the clouds
+			// take no offset, and the ground has to stay where the camera puts it.
 			spriteBatch.beginAdditive();
 			
 			foreach (var item in mClouds)
@@ -91,6 +131,9 @@
 		
 		public override void onEffectJitter()
 		{
+			// A new event restarts a running jitter at full strength. Adding to the count instead
+			// would carry the image past its margin.
+			mJitterLeft = JITTER_DRAWS;
 		}
 		public override void onLevelWins()
 		{
